The cancelled-pick test for the bar editor promises to cover cancelled and empty picks, yet it only cancels prompts. A selection that returns no objects after a valid base point is never exercised, so a regression there would go unnoticed.

The test that guards the part-adding command runs it twice. The first run cancels at the base point. The second gives a base point of "0,0,0" and then cancels the selection. After each run it checks that `vm.Parts` is empty, and at the end it checks that `vm.IsChanged` is still false. The name speaks of empty picks, but no run answers the selection with an empty set. That path differs from a cancel. The prompt succeeds, so the command goes past the status check and has to cope with a list that holds no entities. A careless change there could add a blank part or mark the definition changed.

I am adding a third run to the same test instead of writing a new one, because it shares the setup and the same two expectations. The run queues "0,0,0" and then `new ObjectId[0]`, which is how the file already answers selections, as with `new[] { a, b }` in the first test. To make sure an empty result really means an empty selection and not an empty drawing, I first add a 20 by 10 rectangle to model space with the existing helpers. The summary comment then has to describe three runs, because "Neither run" would no longer be true.

I also want to confirm that each run takes exactly the answers queued for it. `Editor.Answers` is probably a plain queue, since the file calls `Enqueue` and `Clear` on it, so `Assert.Empty` on it at the end shows that no answer is left over. If the cancelled base point had gone on to ask for a selection, it would have eaten a later answer and the runs would fall out of step. A leftover answer now fails the test instead of hiding.

Today, with the answers "0,0,0" and an empty id array, nothing checks what happens. After the change, the expected result is `vm.Parts` empty, `vm.IsChanged` false and an empty answer queue. If the editor treated an empty selection as one part, `Assert.Empty(vm.Parts)` would fail and report it.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// The first run is cancelled at the base point. The second gets a base point but a
-        /// cancelled selection. Neither run may add a part or mark the definition changed.
+        /// cancelled selection. The third gets a base point and a selection that holds no objects.
+        /// None of the runs may add a part or mark the definition changed.
         /// </summary>
         [Fact]
         public void CancelledOrEmptyPicksAddNoParts()
@@ -257,6 +258,17 @@
             vm.CmdAddParts.Execute(null);
             Assert.Empty(vm.Parts);
             Assert.False(vm.IsChanged);
+
+            // A selection answered with no objects at all is the empty pick: the base point is
+            // taken, but there is nothing to turn into a part, even with an outline in model space.
+            AddToModelSpace(Rectangle(0, 0, 20, 10));
+            Editor.Answers.Enqueue("0,0,0");
+            Editor.Answers.Enqueue(new ObjectId[0]);
+            vm.CmdAddParts.Execute(null);
+            Assert.Empty(vm.Parts);
+            Assert.False(vm.IsChanged);
+            // Every queued answer was taken by the three runs, so none waits for a later prompt.
+            Assert.Empty(Editor.Answers);
         }
 
         [Fact]
